Game assets can only ever be loaded for theme 0. The loader hard-codes the theme id and the streaming flag. The sound DLC mapping ignores category 0, so its per-theme names can never be picked up. Callers need to load a chosen theme's bundle, optionally from streaming assets, together with that theme's extra names. Switching themes must release the previously loaded theme instead of leaving it in memory. A load that is overtaken by a newer load or an unload must not overwrite the result. Callers also need to know which theme is held and which theme ids the mapping provides.

Today LoadGameAssets starts by setting a local assetId to 0 and loadFromStreaming to false, under a comment saying it always loads the default one. It copies m_gameKeys and looks up m_gameSpecificKeyMap with that id. It then builds an AssetGroup keyed "Theme"/"Theme_0" and stores it in m_gameGroup. After waiting on UntilDone it publishes the group's Values as GameAssets. Nothing a caller passes can influence which theme is loaded or where it is loaded from.

The theme-specific lookup is dead weight as written. LoadSoundDLCListMapping only stores a row when its parsed category is not 0, so the map can never contain key 0. The ContainsKey(assetId) branch never runs, and names such as Intro_B filed under category 2 are parsed but never requested. The categories in the mapping are clearly meant as theme ids: the bundle name is built from the same id with string.Format("Theme_{0}", …). The missing piece is a way to ask for a theme other than 0.

The second gap is what happens when the loader runs twice. It overwrites m_gameGroup without releasing the group already held. UnLoadGameAssets only reaches the current group, so the earlier one can no longer be unloaded from here. The header comment says only UnLoadGameAssets releases the group. Once callers can switch themes, that turns every switch into a leak. So loading a new theme has to release the previous group first.

I want LoadGameAssets to take an int themeId defaulting to 0 and a bool fromStreamingAsset defaulting to false. The name and default match LoadFromBundle's own fromStreamingAsset flag. With both defaults, LoadGameAssets() builds exactly the group it builds today: "Theme"/"Theme_0", with m_gameKeys only and streaming off. Existing calls keep compiling and behaving the same, including the test that expects reel_bg and Intro in GameAssets and an empty GameAssets after UnLoadGameAssets. An overload pair would also work, but optional parameters are already the style of LoadFromBundle here. They also keep a single iterator body.

For the release I pull the body of UnLoadGameAssets into a private ReleaseGameGroup. It unloads m_gameGroup if present, nulls it and resets the held theme id. UnLoadGameAssets then calls it and keeps its "Finish unloading game assets" log line. LoadGameAssets calls ReleaseGameGroup directly rather than UnLoadGameAssets, so a normal load does not emit a misleading unload message each time. The release happens after the key list is built, so the null-map exception described in the existing comment still fires before anything is torn down. I leave that behaviour alone; it is not what this change is about.

One consequence is worth stating. During a theme switch, GameAssets still points at the old group's dictionary until the new load finishes. Unload empties that dictionary in place, as the existing comment notes. Readers therefore see an empty dictionary in that window, where today they would have kept seeing the old theme's stale but populated content. I think empty is the honest state: those objects have been released.

Overlapping calls are a real risk once switching exists. A second LoadGameAssets may start while the first is still waiting on UntilDone. The present code would then resume the first coroutine and read m_gameGroup.Values, which by then belongs to the second group. It would publish that under the first call's intent. Likewise, if UnLoadGameAssets runs while a load is pending, the resumed coroutine dereferences a null m_gameGroup and probably throws. To avoid both, I keep the new group in a local, assign it to m_gameGroup, and wait on the local. After the wait I compare m_gameGroup with the local and yield break when they differ. A superseded or cancelled load then quietly ends without touching GameAssets or the theme id. Whether AssetGroup copes with Unload being called while it is still loading probably depends on its own implementation; that still has to be checked. The same situation already arises today when UnLoadGameAssets is called early.

Callers also need to know which theme is currently held, or they cannot decide whether a switch is needed. I add a LoadedThemeId property with a private setter, next to the other asset properties. There is a NoTheme constant of -1, because 0 is a real theme id and cannot double as "nothing loaded". Awake initialises it to NoTheme, alongside the dictionaries it already creates. ReleaseGameGroup resets it. After a completed, non-superseded load it becomes the requested id, but only when the group's Values is non-null. The existing comment says Values is null when the load failed, and a failed load should not claim a theme is held. In that case the group itself stays in m_gameGroup so that UnLoadGameAssets can still release it.

Finally, callers need the set of theme ids the mapping actually provides. Otherwise they have to parse the DLC list themselves. I add a method after LoadSoundDLCListMapping that returns the map's keys sorted ascending as a new list. It returns an empty list when the mapping has not been loaded yet. System.Linq is already imported and used for ToList in UnLoadAllAssets, so OrderBy needs no new import. Because category 0 is ignored, theme 0 never appears in this list even though it is always loadable. I say so in the comment on the new method and in the comment inside LoadGameAssets.

Comments need to follow. The header currently describes the group as built from m_gameKeys plus per-category names and says only UnLoadGameAssets releases it. That becomes false once loading another theme releases the previous group. I reword it to say the group belongs to one theme id, is replaced when another theme loads, and is reported through LoadedThemeId. The "Always load the default one" comment disappears along with the hard-coded locals. The comment in UnLoadAllAssets, that m_gameGroup is not in the cache map and stays loaded, remains true.

A concrete example: the mapping's data rows are "Intro_B","2" and "Reel_Stop_B","2", after the skipped first row. Today m_gameSpecificKeyMap becomes {2: [Intro_B, Reel_Stop_B]}. LoadGameAssets() requests bundle Theme_0 with the 32 names of m_gameKeys, and no call can reach category 2. With the new parameters, LoadGameAssets() still requests Theme_0 with those 32 names and leaves LoadedThemeId at 0. LoadGameAssets(2) first releases the Theme_0 group, then requests Theme_2 with 34 names ending in Intro_B and Reel_Stop_B, and leaves LoadedThemeId at 2. The id list returns [2].

A second example: the game first loads theme 2 and then calls UnLoadGameAssets. Afterwards LoadedThemeId is -1, m_gameGroup is null and GameAssets is the emptied dictionary, which matches today's end state apart from the new property. If UnLoadGameAssets happens while theme 2 is still loading, the pending coroutine sees that m_gameGroup no longer matches its group and stops. It no longer reaches the null dereference.

Tests should pin down several things. The default call still requests Theme_0 with only the shared names. A non-zero id appends exactly that category's names and uses the matching bundle name. The streaming flag reaches the group. Loading a second theme unloads the first group, so the first GameAssets dictionary is empty. LoadedThemeId moves through NoTheme, the loaded id and NoTheme again, and stays NoTheme when Values comes back null. Starting a second load before the first completes leaves GameAssets and LoadedThemeId reflecting the second. The id list is empty before the mapping loads and sorted afterwards.

@@ -2,9 +2,10 @@
  * Loads and releases asset-bundle and Resources content. LoadFromBundle caches one Asset per
  * AssetKey string in m_assetsMap, so repeated requests share one download. Every cached Asset is
  * unloaded whenever SceneService raises OnPostSceneLoaded. Theme content goes through
- * LoadGameAssets as a single AssetGroup built from m_gameKeys plus per-category names from
- * LoadSoundDLCListMapping, which must run first. That group stays outside the cache, and only
- * UnLoadGameAssets releases it.
+ * LoadGameAssets as a single AssetGroup for one theme id, built from m_gameKeys plus the names
+ * LoadSoundDLCListMapping lists under that id as category; the mapping must be loaded first.
+ * That group stays outside the cache. Loading another theme releases the previous group, and
+ * UnLoadGameAssets releases the current one; LoadedThemeId tells which theme is held.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 	public Dictionary<string, UnityEngine.Object> AchievementAsset {
 		get;private set;
 	}
+
+	// Theme id of the group LoadGameAssets holds, or NoTheme when none is loaded or the load failed.
+	public int LoadedThemeId {
+		get;private set;
+	}
+
+	public const int NoTheme = -1;
 
 	public AssetService()
 	{
@@ -116,6 +124,7 @@
 		LobbyAssets = new Dictionary<int, Dictionary<string, UnityEngine.Object>>();
 		GameAssets = new Dictionary<string, UnityEngine.Object>();
 		PaytableAssets = new Dictionary<string, UnityEngine.Object>();
+		LoadedThemeId = NoTheme;
 	}
 
 	private void OnEnable()
@@ -175,28 +184,38 @@
 		return LoadFromResource("Achievement", "general_poster") as Texture;
 	}
 
-	public IEnumerator LoadGameAssets()
-	{
-		int assetId = 0;
-		// Always load the default one
-		bool loadFromStreaming = false;
+	public IEnumerator LoadGameAssets(int themeId = 0, bool fromStreamingAsset = false)
+	{
 		// Copied because AssetGroup clears the list it receives.
 		List<string> keys = new List<string>(m_gameKeys);
         // m_gameSpecificKeyMap is null until LoadSoundDLCListMapping runs, so calling this first
-        // throws.
-        if (m_gameSpecificKeyMap.ContainsKey(assetId))
+        // throws. Theme 0 never has entries there, since the mapping ignores category 0.
+        if (m_gameSpecificKeyMap.ContainsKey(themeId))
 		{
 			// add theme dependent(ID) keys
-			keys.AddRange(m_gameSpecificKeyMap[assetId]);
-		}
-		m_gameGroup = new AssetGroup(new AssetKey("Theme", string.Format("Theme_{0}", assetId)), 
-		                               keys, loadFromStreaming);
-
-		yield return m_gameGroup.UntilDone;
+			keys.AddRange(m_gameSpecificKeyMap[themeId]);
+		}
+
+		// Only one theme group is held at a time, so the previous one is released first.
+		ReleaseGameGroup();
+
+		AssetGroup group = new AssetGroup(new AssetKey("Theme", string.Format("Theme_{0}", themeId)), 
+		                               keys, fromStreamingAsset);
+		m_gameGroup = group;
+
+		yield return group.UntilDone;
+
+		// Another LoadGameAssets or UnLoadGameAssets ran while this group was loading; its result
+		// must not replace GameAssets or LoadedThemeId.
+		if (m_gameGroup != group)
+		{
+			yield break;
+		}
 		
 		// This is the group's own dictionary, not a copy. It is null if the load failed, and
-		// UnLoadGameAssets empties it in place.
-		GameAssets = m_gameGroup.Values;
+		// UnLoadGameAssets or loading another theme empties it in place.
+		GameAssets = group.Values;
+		LoadedThemeId = GameAssets != null ? themeId : NoTheme;
 		
 		D.Log("Finish loading game assets");
 	}
@@ -211,14 +230,20 @@
 
 	public void UnLoadGameAssets()
 	{
+		ReleaseGameGroup();
+
+		D.Log("Finish unloading game assets");
+	}
+
+	private void ReleaseGameGroup()
+	{
 		if(m_gameGroup != null)
 		{
 			m_gameGroup.Unload();
 		}
 
 		m_gameGroup = null;
-
-		D.Log("Finish unloading game assets");
+		LoadedThemeId = NoTheme;
 	}
 
 	public void UnLoadAchievementAssets()
@@ -279,7 +304,8 @@
 		List<List<string>> tokens = dlcSoundList.text.Parse();
 		// Starts at index 1, so the first parsed row is skipped, and each later row needs a name
 		// followed by a category. A category that fails to parse or is 0 is ignored; a row
-		// "Intro_B","2" appends Intro_B under 2. Each call replaces the whole map.
+		// "Intro_B","2" appends Intro_B under 2. Each category is a theme id for LoadGameAssets.
+		// Each call replaces the whole map.
 		for(int i=1; i<tokens.Count;i++)
 		{
 			int category = 0;
@@ -301,6 +327,18 @@
 		}
 	}
 
+	// Theme ids that have extra names in the sound DLC mapping, in ascending order. Theme 0 is
+	// never listed; the list is empty until LoadSoundDLCListMapping runs.
+	public List<int> GetMappedThemeIds()
+	{
+		if (m_gameSpecificKeyMap == null)
+		{
+			return new List<int>();
+		}
+
+		return m_gameSpecificKeyMap.Keys.OrderBy(id => id).ToList();
+	}
+
 	private void UnLoadAllAssets(params object[] param)
 	{
 		// Keys are copied first because removing entries while enumerating Keys throws.
